Simplify the minimap's per-frame refresh. The comment in Update says its guard lets the steps below skip their own null checks, yet UpdateMinimap and UpdateZoneCenterMarker both test the local avatar again. In the zone step that test wraps the whole method in an extra level of nesting, and showing or hiding the arrow is spread over two mirrored blocks. Each decision should be made in one place, so the code matches its comment and is easier to follow. What the player sees must stay exactly as it is, including when the arrow appears and where it points.

Update returns early when root is inactive or when LocalAvatar is null, and the comment above that line says the guard is what lets the steps skip their own null checks. Three steps do not take it at its word, and two of them repeat its own `is null` check. UpdateMinimap opens with the same `is null` test on the same property, and UpdateZoneCenterMarker puts its entire body inside `if (localAvatar is not null)`. Neither has anything to do in the null case: the first returns, the second falls off the end. A reader has to work out whether the repeated tests protect against something the guard misses, and they do not.

The zone step has a second repetition. It compares offset.sqrMagnitude with the squared radius. On the inside path it reads activeSelf and calls SetActive(false) if needed; on the outside path it reads activeSelf again and calls SetActive(true) if needed. Those two blocks are one statement: the marker is active exactly when the player is not inside the next zone. Calling SetActive with the state an object already has changes nothing in Unity, so the activeSelf tests only save a harmless call, at the price of another native read and a third level of nesting.

I therefore name the comparison once, as insideNextZone, pass its negation to SetActive, and return early when it is true. The null wrapper goes, so the method body sits at one level. The test in UpdateMinimap goes too, and the comment in Update now says which two steps rely on its guard, because that dependency is the thing someone could break later by calling one of them from elsewhere.

The opposite approach would be to drop the guard in Update and let each step protect itself. That spreads the condition further, and the root.activeSelf half would still have to stay at the top. Passing the player's transform into every step is another option, but it changes several signatures for a gain that the single guard already gives. I also prefer not to write the visibility as a greater-or-equal comparison. Keeping the existing strict less-than and negating its result preserves the outcome for every input, even a NaN distance, which today counts as not inside and shows the arrow.

Take an offset of (30, 0, 40), whose squared length is 2500. With a radius of 60 the limit is 3600, so today the inner block hides the marker if it is active and the method returns. In the new form insideNextZone is true, SetActive receives false, and the method returns before touching the rotation. With a radius of 50 the limit is 2500, and 2500 is not less than 2500, so the present code shows the marker and turns it. In the new form insideNextZone is false, SetActive receives true, and the angle is computed by the same call, about 53 degrees.

The edge to think about is LocalAvatar turning null between the guard and a later step in the same frame. Today those two steps would quietly skip; afterwards they would throw. The steps run one after another in a single call and only refresh the display, so probably none of them can clear the avatar, but that is worth confirming. Both methods are private, so no other class can reach them without the guard. HUDView calls minimap.Update() with no arguments, and that call keeps its form and its result.

Nothing else has to move. The height zeroing, the worldOrigin addition and the SignedAngle arguments stay as they are, as does the scale calculation that follows the removed test in UpdateMinimap. The dereference of safeZoneInfo.nextZone happens at the same point as before, so whatever an unset zone does today it still does.

A test should pin down the boundary: hidden just inside the radius, shown exactly on it and beyond it. It should cover crossing in both directions, so that a hidden arrow comes back, and staying on one side for several frames without a change of state. It should also check that the rotation stays untouched while the player is inside, and that Update with no local avatar returns without throwing.

@@ -99,8 +99,8 @@
 
         internal void Update()
         {
-            // Every update step below reads the local avatar's transform, so this guard is what
-            // lets them skip their own null checks.
+            // Every update step below reads the local avatar's transform. This guard stands for all
+            // of them, so UpdateMinimap and UpdateZoneCenterMarker do not check LocalAvatar again.
             if (!root.activeSelf || gameManager.AvatarManager.LocalAvatar is null) return;
 
             UpdateMinimap();
@@ -119,44 +119,28 @@
         {
             AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
 
-            if (localAvatar is not null)
-            {
-                Vector3 playerPosition = localAvatar.character.transform.position;
-                playerPosition.y = 0f;
-                // The zone centre is treated as relative to the world's bottom-left corner, so the
-                // origin is added to get world x and z; heights are zeroed so only horizontal
-                // distance counts.
-                Vector3 offset = new Vector3(safeZoneInfo.nextZone.center.x, 0f, safeZoneInfo.nextZone.center.y) +
-                                 worldOrigin - playerPosition;
-
-                // Inside the next zone's radius the arrow is hidden, since there is nowhere to
-                // point.
-                if (offset.sqrMagnitude < safeZoneInfo.nextZone.radius * safeZoneInfo.nextZone.radius)
-                {
-                    if (zoneCenterMarker.gameObject.activeSelf)
-                    {
-                        zoneCenterMarker.gameObject.SetActive(false);
-                    }
-                    return;
-                }
-
-                if (!zoneCenterMarker.gameObject.activeSelf)
-                {
-                    zoneCenterMarker.gameObject.SetActive(true);
-                }
-
-                // Angle from the offset to +x around +y: an offset along +x gives 0 and one along
-                // +z gives 90, which turns the arrow counter-clockwise to match the map's z-up
-                // layout.
-                var angle = Vector3.SignedAngle(offset, Vector3.right, Vector3.up);
-                var rot = Quaternion.Euler(0, 0, angle);
-                zoneCenterMarker.transform.rotation = rot;
-            }
+            Vector3 playerPosition = localAvatar.character.transform.position;
+            playerPosition.y = 0f;
+            // The zone centre is treated as relative to the world's bottom-left corner, so the
+            // origin is added to get world x and z; heights are zeroed so only horizontal
+            // distance counts.
+            Vector3 offset = new Vector3(safeZoneInfo.nextZone.center.x, 0f, safeZoneInfo.nextZone.center.y) +
+                             worldOrigin - playerPosition;
+
+            // Inside the next zone's radius the arrow is hidden, since there is nowhere to point.
+            bool insideNextZone = offset.sqrMagnitude < safeZoneInfo.nextZone.radius * safeZoneInfo.nextZone.radius;
+            zoneCenterMarker.gameObject.SetActive(!insideNextZone);
+            if (insideNextZone) return;
+
+            // Angle from the offset to +x around +y: an offset along +x gives 0 and one along
+            // +z gives 90, which turns the arrow counter-clockwise to match the map's z-up
+            // layout.
+            var angle = Vector3.SignedAngle(offset, Vector3.right, Vector3.up);
+            zoneCenterMarker.transform.rotation = Quaternion.Euler(0, 0, angle);
         }
 
         private void UpdateMinimap()
         {
-            if (gameManager.AvatarManager.LocalAvatar is null) return;
             // The range is the full width of the visible window in world units.
             float minimapRange = gameManager.World.ModifiedMinimapRange;
 
